The main graph's left and right y-axis units are worked out in two separate visits to the trace collection, with the lock given up in between. If a trace changes axis, visibility or unit at that moment, the settings can end up with a pair of units that never belonged together. The x-axis query does not take the lock at all. Each y-axis update should describe one single state of the traces, the x-axis query should be protected as well, and a failed attempt to lock must not trigger an unlock. The units chosen for a collection at rest must stay the same.

UpdateYAxisUnits asks GetYAxisUnit for PlotAxis.Left, stores the answer as the primary unit, and then asks again for PlotAxis.Right and stores the secondary unit. GetYAxisUnit takes the collection lock and gives it up again on every call. So each answer is sound by itself, but nothing ties the two together: between the calls the collection is free for anyone else to alter.

A small case shows the damage. Say trace 0 is on the left axis with unit value 3 and trace 1 is on the right axis with unit value 5, both shown and not empty. The left scan finds value 3 and releases the lock. Now another thread moves trace 1 to the left axis. The right scan finds nothing and returns null, so the settings receive the unit for 3 on the left and NoUnit on the right.

That pair is wrong for both moments. Before the move the right answer is 3 and 5; after it, the left axis holds 3 and 5 together and should be MixedUnits, with NoUnit on the right. With both scans inside one lock, the move happens either before the first scan or after the second, and the stored pair is one of those two. That only works if whoever alters traces also takes the lock, which is the reason the lock exists, but which probably deserves a check at the places that alter them.

The simplest cure is to move the lock out of GetYAxisUnit and into UpdateYAxisUnits, around both calls. GetYAxisUnit then becomes a plain scan whose contract is that the caller holds the lock, and I state that in a comment above it, since the method no longer protects itself. It is private, so the contract stays inside this class.

I also consider one pass that gathers both axes at once. It would visit each trace once instead of twice, but it needs a found flag, a value and a mixed flag for each side, or a small helper type to hold them. Two passes under one lock give the same consistency with less machinery, and the per-axis scan can still stop as soon as it meets a disagreement. A graph probably holds few enough traces that the second pass costs nothing worth saving.

The placement of the lock call matters too. At present m_traces.Lock() is the first statement inside the try, so if it throws, the finally block calls Unlock for a lock that was never obtained. Depending on how the collection implements it, that could hide the real exception behind a second one. Taking the lock just before the try means Unlock runs only when there is something to release.

Once the locking leaves GetYAxisUnit, its body can be much plainer. It has two loops today: one looks for the first matching trace and records its value, the other carries on from first + 1 and compares. The filter on Show, Axis and Empty is written out in both, so any change to what counts as a visible trace has to be made twice. A single loop with the filter written once does the same work, provided it can tell the first match from later ones.

For that I use a nullable int. Zero cannot serve as the marker for nothing found, because zero may well be a legitimate unit value; the present code avoids the same trap by keeping usedTraces beside result. With int? the absence of a value is the marker and the separate counter is not needed, as nothing uses it beyond the test against zero.

Take four traces: number 0 hidden, numbers 1 and 2 on the left with value 3, and number 3 on the left with value 7. The present code stops its first loop at index 1 with result 3, accepts index 2, and returns MixedUnits at index 3. The single loop skips index 0, sets result to 3 at index 1, finds it equal at index 2, and returns MixedUnits at index 3. Without trace 3, both arrive at Unit.Create(3).

The empty case needs the same care. With two traces and neither on the right axis, the present first loop ends with first at 2, the second loop starts at 3 and never runs, and usedTraces at 0 leads to null. In the new loop result is still null when it ends, so the method returns null too. UpdateYAxisUnits then stores a NoUnit for that axis, and an empty collection goes the same way.

The settings are still written after the lock is released, and still primary first. I want to keep it that way, because assigning a setting may set off other work, and that should not happen while the traces are locked. One difference follows from the new order: if scanning the right axis throws, the primary unit is not stored either, whereas today it is already written by then. Keeping the old pair whole fits the aim better than half an update.

GetXAxisUnits is the other gap. It starts its work without taking the lock, and the class comment promises protection only for the y-axis scan. I give the public method the lock and let it return the result of a private scan, so the existing body keeps its decisions and its indentation. That body may run while the lock is held, so it has to be confirmed that nothing it calls on the collection takes the same lock again in a way that does not nest; an ordinary monitor would be fine.

Callers keep the same two methods with the same signatures. The main form reads GetXAxisUnits into the display and then calls UpdateYAxisUnits, and its trace setup calls only the latter. What they may notice is that the x-axis query can now wait for another holder of the lock. The x-axis and y-axis results still come from two separate locks, since they are two separate calls; joining them would need a new way of asking and is not part of this need.

A test can use a fake collection that counts Lock and Unlock. It should pin down that UpdateYAxisUnits locks exactly once and unlocks once, that both counts match when a scan throws, that a Lock that throws is not followed by Unlock, and that no setting is written while the lock is held. Beside those belong the plain cases: no counted trace, one, two that agree, two that disagree, and a hidden or empty trace with a different unit that must not count. GetXAxisUnits needs the same check on balanced locking.

@@ -3,8 +3,8 @@
  * trace counts only if it is shown and not empty, and the y-axis query also checks which axis the
  * trace belongs to. Both queries return MixedUnits as soon as two counted traces disagree.
  * UpdateYAxisUnits stores the left and right results in the settings and uses NoUnit when an axis
- * has no counted trace. The y-axis scan holds the collection lock and releases it in a finally
- * block.
+ * has no counted trace. Every scan runs under the collection lock, and the left and right scans
+ * share one lock, so both results describe the same state of the traces.
  */
 using FTSGUI;
 using System.Windows.Forms;
@@ -24,7 +24,22 @@
 
         public void UpdateYAxisUnits()
         {
-            Unit primaryUnit = GetYAxisUnit(PlotAxis.Left);
+            Unit primaryUnit;
+            Unit secondaryUnit;
+
+            // Both axes are scanned under one lock, so no trace can change between the two scans.
+            // The settings are written only after the lock is released.
+            m_traces.Lock();
+            try
+            {
+                primaryUnit = GetYAxisUnit(PlotAxis.Left);
+                secondaryUnit = GetYAxisUnit(PlotAxis.Right);
+            }
+            finally
+            {
+                m_traces.Unlock();
+            }
+
             if (primaryUnit != null)
             {
                 m_settings.PrimaryYAxisUnit = primaryUnit;
@@ -34,7 +49,6 @@
                 m_settings.PrimaryYAxisUnit = new NoUnit();
             }
 
-            Unit secondaryUnit = GetYAxisUnit(PlotAxis.Right);
             if (secondaryUnit != null)
             {
                 m_settings.SecondaryYAxisUnit = secondaryUnit;
@@ -46,6 +60,20 @@
         }
 
         public Unit GetXAxisUnits()
+        {
+            m_traces.Lock();
+            try
+            {
+                return ScanXAxisUnit();
+            }
+            finally
+            {
+                m_traces.Unlock();
+            }
+        }
+
+        // The caller must hold the collection lock.
+        private Unit ScanXAxisUnit()
         {
             Unit unit = null;
 
@@ -73,54 +101,29 @@
             return unit;   
         }
 
+        // The caller must hold the collection lock. Returns null when the axis has no counted trace.
         private Unit GetYAxisUnit(PlotAxis axis)
         {
-            int result = 0;
-            int usedTraces = 0;
+            int? result = null;
 
-            try
+            for (int i = 0; i < m_traces.Number; ++i)
             {
-                m_traces.Lock();
+                if (!m_traces[i].Show || m_traces[i].Axis != axis || m_traces[i].Empty)
+                    continue;
 
-                // The first loop finds the first matching trace, and the second continues after
-                // it. If none match, first equals Number, the second loop never runs, and
-                // usedTraces stays 0, so the method returns null.
-                int first;
-                for (first = 0; first < m_traces.Number; ++first)
-                {
-                    if (m_traces[first].Show && m_traces[first].Axis == axis && !m_traces[first].Empty)
-                    {
-                        result = (int) m_traces[first].DisplayedYAxisUnit();
-                        usedTraces = 1;
-                        break;
-                    }
-                }
-
-                for (int i = first + 1; i < m_traces.Number; ++i)
-                {
-                    if (m_traces[i].Show && m_traces[i].Axis == axis && !m_traces[i].Empty)
-                    {
-                        ++usedTraces;
-                        if (result != (int) m_traces[i].DisplayedYAxisUnit())
-                        {
-                            // Returning here still runs the finally block, so the lock is
-                            // released.
-                            return new MixedUnits();
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                m_traces.Unlock();
+                int unit = (int) m_traces[i].DisplayedYAxisUnit();
+                if (result == null)
+                    result = unit;
+                else if (result != unit)
+                    return new MixedUnits();
             }
 
-            if (usedTraces == 0)
+            if (result == null)
                 return null;
 
             // The unit is compared and rebuilt from its integer value. For example, two matching
-            // left-axis traces give usedTraces 2 and Unit.Create of their shared value.
-            return Unit.Create(result);
+            // left-axis traces give Unit.Create of their shared value.
+            return Unit.Create(result.Value);
         }
 
         private ITraceCollection m_traces;
